The preflop-to-flop quiz breaks as soon as it has no prepared hands left, whether the stored list failed to load or every hand in it has been used. No question appears and the player is stuck. The quiz should keep dealing playable hands in that case.

In the preflop-to-flop mode each round draws an index with `EngineConfig.random().Next(0, oil.Count)`, reads `oil[rnd]` into `oi` and takes that hand out of the pool. Nothing checks that the pool holds anything. It starts as an empty list and shrinks with every round, so it can be empty for two reasons: the stored hands never arrived, or a run has used them all. The game script starts this mode through `startRun` like the other quiz types, so it has no say in how many hands are available.

With `oil.Count` at 3 the draw gives 0, 1 or 2 and the round goes ahead; the new lines leave that case alone. With `oil.Count` at 0, assuming the usual `Random` behaviour, `Next(0, 0)` returns 0 and `oil[0]` throws an out-of-range exception before `oi` is set, so no question follows. Under the new lines one generated hand goes into the pool first, the count is 1, the draw returns 0 and `oil[0]` is that hand.

I generate the hand with `OddsPF2FlopReq`, `randomize(1)` and `preFlop2Flop`, the request this mode is meant for. Putting it in the pool, not assigning `oi` directly, means it goes through the same draw and the same `oe.addMessage(oi)` call as a stored hand, so its coaching text is prepared the same way. Ending the quiz early would be simpler, but it would cut the run short for a player who did nothing wrong. Refilling through the routine that also saves the pool to disk is worse, since it could replace a stored list with a single hand.

Generating is probably slower than drawing, so I do it only when the pool is empty, one hand at a time. The comment on `oil` promises no repeats within a run; that now holds for stored hands only, so it needs rewording. A test should start with an empty pool and check that `oi` is set, then use up a one-hand pool and check that the next round still deals.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Pool of prepared hands; the preflop-to-flop mode draws from it and removes each hand it
-    /// uses, so a hand is not repeated within a run.
+    /// uses, so a stored hand is not repeated within a run. When the pool is empty, because it
+    /// failed to load or every stored hand has been used, one newly generated hand is put in
+    /// for the round.
     /// </summary>
     private List<PokerBot.OdssINfo> oil = new List<PokerBot.OdssINfo>();
 
@@ -183,7 +185,19 @@
         {
             if (potType == Global.Enums.PotOddType.PreFlop2flop)
             {
-                // Picks a random stored hand and removes it from the pool.
+                // With no stored hand left, one is generated and put in the pool, so it is drawn
+                // and given its message below in the same way as a stored hand. The pool is not
+                // saved here, which leaves the stored list on disk as it is.
+                if (oil.Count == 0)
+                {
+                    OddsReqIF oddsReq;
+                    oddsReq = new OddsCoachingEngine.OddsPF2FlopReq();
+                    oddsReq.randomize(1);
+
+                    oil.Add(oe.preFlop2Flop((OddsCoachingEngine.OddsPF2FlopReq)oddsReq));
+                }
+
+                // Picks a random hand and removes it from the pool.
                 int rnd = EngineConfig.random().Next(0, oil.Count);
                 oi = oil[rnd];
                 oe.addMessage(oi);
